The BarCode tests decode only a Codabar image back to text. JAN13 appears only in the out-of-range test, so nothing checks that a JAN13 image scans with the right check digit. The Error event is checked only for DpiX and Zoom, not for Rotate, Element or a bad Codabar character. Only DpiX shows that the barcode recovers once a good value is set. The tests should cover JAN13 read-back, those missing error events, recovery after a failed image, and a few more Codabar check-character rows.

The file tests BarCode through its public surface: settings, GetScaleSize, GetBarCodeImage, ErrorNo, ErrorMessage and the Error event. Decoding through ZXing happens in exactly one place. CodabarImageReadsBackWithItsCheckCharacter renders "123456" as Codabar and expects "123456$". JAN13 appears only in OutOfRangeSettingsReportTheirOwnErrors, where it is a carrier for the Zoom and Rotate errors. No test shows that a JAN13 image scans at all, or that its thirteenth digit is the right one. That is the biggest gap, because a JAN13 symbol with a wrong check digit is useless at a till.

I want a theory that renders twelve digits through Reader.Make with BarCodeType.JAN13 and decodes them with BarcodeFormat.EAN_13. ZXing returns all thirteen digits for that format, so the expected string is the input plus the check digit. The check is modulus 10 with weights 1 and 3 from the left. For 490123456789, the value the file already uses, the weighted sum is 4+27+0+3+2+9+4+15+6+21+8+27 = 126, so the check digit is 4 and the expected text is 4901234567894. For 400638133393 the sum is 89 and the check digit is 1. The third row should cover the wrap: twelve zeros sum to 0, and the check digit must be 0, not 10. An implementation that writes 10 - sum % 10 without a final modulus would fail that row. I put the arithmetic in comments next to each row, as the Codabar test does for Modulus16.

I considered asserting the JAN13 check digit through InternalValue, as the check-pattern theory does for Codabar. The header only says what InternalValue holds for Codabar, with 'a' start and stop characters. I don't know its JAN13 form and won't guess it. Decoding the image is both safer and stronger, since it also proves the bars are laid out correctly.

The second gap is error reporting. BadSettingKeepsTheOldValueAndRaisesError checks ErrorNo, the event and ErrorMessage for DpiX, and then checks that a valid DpiX brings ErrorNo back to OK and ErrorMessage back to "". In the out-of-range test, Zoom gets the event check, but Rotate gets only an ErrorNo check. Element has no event check at all, because that part builds a new barcode and the handler stays on the old one. CodabarRejectsAnUnknownCharacter checks only ErrorNo.Value. The header promises all three signals for a failed setting, so each of these places should assert them.

For Rotate, I add assertions that raised equals ErrorNo.Rotate and that ErrorMessage is not empty. For Element, I reset raised to OK, subscribe a handler on the new Codabar barcode, and assert raised equals ErrorNo.Element after the rejected half pixel. The existing assertion that Element stays at 3 is unchanged.

For the unknown character, subscription order matters. Today the value "12X4" goes in through the object initializer. If BarCode validates Value in its setter, an event raised there would fire before any handler could be attached. The rejection could happen in the setter or only when the image is built, and I don't want the test to depend on which. So I create the barcode with only the type, attach the handler, and then assign "12X4". The existing comment about image creation failing stays true. The assertions on GetBarCodeImage returning null and on ErrorNo.Value stay as they are.

The third gap is recovery after a failed image, as opposed to a failed setting. In the Zoom case, GetBarCodeImage returns null after Zoom is set to 10. So the value is stored and the check happens when the image is made. Nothing shows that the barcode works again afterwards. If ErrorNo stays set, or a stale state makes later calls return null, every caller that retries with a corrected setting would break.

So after the Zoom assertions I set Zoom to 1 and request a PNG. I assert that it is not null and dispose it in a using block, as ScaleSizeConvertsBetweenUnits does. Then I assert that ErrorNo is OK and ErrorMessage is "", matching what the DpiX test expects of a good setting. The unknown-character test gets the same tail: Value becomes "1234", the PNG must exist, and both error fields must be clear.

Doing the Zoom recovery before the Rotate step also helps the Rotate check. Before, the Rotate assertion ran while ErrorNo was still Zoom, so a Rotate setter that silently did nothing would show only as a mismatch. With ErrorNo back at OK, the Rotate assertions clearly show a fresh error from that setting.

The fourth addition is two more rows in CodabarCheckPatternsGiveKnownCheckCharacters. Modulus16 has one row, and its result, '$', is the only punctuation check character tested. A Modulus16 row for "12" gives 16+1+2+16 = 35, and 35 % 16 = 3, so the check value is 16 - 3 = 13. In the usual Codabar order after '-' and '$', that is '/'. This tests the value-to-character table past the two entries already used.

Modulus10Weight3 is tested only on "12", where the result 3 comes from 2×3 + 1 = 7. A four-digit row, "1234", gives 4×3 + 3 + 2×3 + 1 = 22 and a check of 8. I chose an even length on purpose. With an even count, weighting from the right with 3 first gives the same result as weighting from the left with 1 first. So the row checks the sum without depending on which end the weights start from, which the present row cannot tell apart either.

I leave the doc comment's existing sentence about the hyphenated rows unchanged and add a sentence about the new Modulus16 row. I also rewrite the file header. It says ZXing decodes "one image", which becomes false, so it should say Codabar and JAN13 images are decoded. It should also state the recovery rule the tests now rely on: after GetBarCodeImage fails, a corrected Zoom or Value lets the next call succeed with ErrorNo back at OK.

None of this removes or loosens an existing assertion. The DpiX, EMF and scale-size tests are untouched, and every earlier InlineData row stays. The new tests use only members the file already uses: Reader.Make, Reader.ReadText, the Error event's ErrorNo, ErrorMessage, Zoom, Value, GetBarCodeImage and ImageFormat.Png. The only new library name is BarcodeFormat.EAN_13, and the file already imports the ZXing namespace for BarcodeFormat.CODABAR.

The new tests pin down four things: JAN13 read-back including the zero-sum wrap, the Error event for Rotate, Element and Value, recovery after a failed image for both Zoom and Value, and Modulus16 and Modulus10Weight3 on inputs that exercise more of their tables and weights.

@@ -1,10 +1,11 @@
 /*
  * Tests exercise the BarCode class through its settings, its scale size and its rendered images,
- * with ZXing decoding one image back to text. A setting that fails validation is expected to keep
- * its previous value, set ErrorNo and ErrorMessage, and raise the Error event, while a later valid
- * setting clears both. With an out-of-range Zoom or an unknown character, GetBarCodeImage returns
- * null. Check characters are verified through InternalValue, which wraps the value in 'a' start
- * and stop characters with the check character before the stop.
+ * with ZXing decoding Codabar and JAN13 images back to text. A setting that fails validation is
+ * expected to keep its previous value, set ErrorNo and ErrorMessage, and raise the Error event,
+ * while a later valid setting clears both. With an out-of-range Zoom or an unknown character,
+ * GetBarCodeImage returns null, and once the Zoom or Value is corrected the next call succeeds
+ * with ErrorNo back at OK. Codabar check characters are verified through InternalValue, which
+ * wraps the value in 'a' start and stop characters with the check character before the stop.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +24,24 @@
             var bc = Reader.Make(BarCodeType.Codabar, "123456");
             // Modulus16 over a,1..6,a: 16+21+16 = 53, 53 % 16 = 5, so the check value is 11 ('$').
             Assert.Equal("123456$", Reader.ReadText(bc, BarcodeFormat.CODABAR));
+            Assert.Equal(ErrorNo.OK, bc.ErrorNo);
+        }
+
+        /// <summary>
+        /// Each row gives twelve JAN13 digits and the thirteen digits ZXing should read back, the
+        /// last being the modulus 10 check digit with weights 1 and 3 from the left.
+        /// </summary>
+        [Theory]
+        // 4+27+0+3+2+9+4+15+6+21+8+27 = 126, so the check digit is 4.
+        [InlineData("490123456789", "4901234567894")]
+        // 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is 1.
+        [InlineData("400638133393", "4006381333931")]
+        // A sum of 0 gives a check digit of 0 rather than 10.
+        [InlineData("000000000000", "0000000000000")]
+        public void Jan13ImageReadsBackWithItsCheckDigit(string value, string expected)
+        {
+            var bc = Reader.Make(BarCodeType.JAN13, value);
+            Assert.Equal(expected, Reader.ReadText(bc, BarcodeFormat.EAN_13));
             Assert.Equal(ErrorNo.OK, bc.ErrorNo);
         }
 
@@ -82,7 +101,8 @@
         /// <summary>
         /// Each row gives a pattern, a Codabar value and the check character expected between the
         /// value and the stop character; the hyphenated rows expect '4' under both Modulus10Weight2
-        /// and Runes.
+        /// and Runes. The Modulus16 row for "12" gives 16+1+2+16 = 35, 35 % 16 = 3 and a check
+        /// value of 13, which is '/'.
         /// </summary>
         [Theory]
         [InlineData(CheckPattern.Modulus16, "123456", '$')]
@@ -95,6 +115,9 @@
         [InlineData(CheckPattern.Runes, "7992739871", '3')]
         [InlineData(CheckPattern.Modulus10Weight2, "12-34", '4')]
         [InlineData(CheckPattern.Runes, "12-34", '4')]
+        [InlineData(CheckPattern.Modulus16, "12", '/')]
+        // 4*3 + 3 + 2*3 + 1 = 22, so the check character is 8.
+        [InlineData(CheckPattern.Modulus10Weight3, "1234", '8')]
         public void CodabarCheckPatternsGiveKnownCheckCharacters(CheckPattern pattern, string value, char check)
         {
             var bc = new BarCode { Type = BarCodeType.Codabar, CheckPattern = pattern, Value = value };
@@ -114,15 +137,28 @@
             Assert.Null(bc.GetBarCodeImage(ImageFormat.Png));
             Assert.Equal(ErrorNo.Zoom, bc.ErrorNo);
             Assert.Equal(ErrorNo.Zoom, raised);
+            // Back in range, the same barcode renders again and the error is cleared.
+            bc.Zoom = 1;
+            using (var image = bc.GetBarCodeImage(ImageFormat.Png))
+            {
+                Assert.NotNull(image);
+            }
+            Assert.Equal(ErrorNo.OK, bc.ErrorNo);
+            Assert.Equal("", bc.ErrorMessage);
             // 7 is not a defined Rotate value.
             bc.Rotate = (Rotate)7;
             Assert.Equal(ErrorNo.Rotate, bc.ErrorNo);
+            Assert.Equal(ErrorNo.Rotate, raised);
+            Assert.False(string.IsNullOrEmpty(bc.ErrorMessage));
             bc = Reader.Make(BarCodeType.Codabar, "123456");
+            raised = ErrorNo.OK;
+            bc.Error += (s, e) => raised = e.ErrorNo;
             bc.Unit = Unit.Pixel;
             bc.Element = 3;
             // Half a pixel is rejected, so the earlier element width of 3 is kept.
             bc.Element = 0.5;
             Assert.Equal(ErrorNo.Element, bc.ErrorNo);
+            Assert.Equal(ErrorNo.Element, raised);
             Assert.Equal(3d, bc.Element);
         }
 
@@ -130,9 +166,22 @@
         public void CodabarRejectsAnUnknownCharacter()
         {
             // 'X' is not a Codabar character, so image creation fails with the Value error.
-            var bc = new BarCode { Type = BarCodeType.Codabar, Value = "12X4" };
+            var bc = new BarCode { Type = BarCodeType.Codabar };
+            ErrorNo raised = ErrorNo.OK;
+            bc.Error += (s, e) => raised = e.ErrorNo;
+            bc.Value = "12X4";
             Assert.Null(bc.GetBarCodeImage(ImageFormat.Png));
             Assert.Equal(ErrorNo.Value, bc.ErrorNo);
+            Assert.Equal(ErrorNo.Value, raised);
+            Assert.False(string.IsNullOrEmpty(bc.ErrorMessage));
+            // Replacing the bad character lets the same barcode render, with the error cleared.
+            bc.Value = "1234";
+            using (var image = bc.GetBarCodeImage(ImageFormat.Png))
+            {
+                Assert.NotNull(image);
+            }
+            Assert.Equal(ErrorNo.OK, bc.ErrorNo);
+            Assert.Equal("", bc.ErrorMessage);
         }
     }
 }
